While a text cell is being edited, Return and F2 end the edit, but both keep whatever has been typed. There is no key that abandons it: a user who overwrites a value by mistake has to remember the old text and retype it. Escape should give up the edit, put back the text the box held when it gained focus, and leave edit mode without reporting an update. The key press should not also reach the surrounding window. Hosts that need Escape for themselves should be able to turn this off per cell; it should be on by default.

The key handler acts only while IsInEditMode is true, and there it knows two keys. Return and F2 both set IsInEditMode and couldSwitchToEditMode to false, and neither touches the text. Any other key passes through without effect on the edit. Since the box's Text is bound two-way to the cell's Value, what the user types ends up in Value, probably as it is typed, so simply leaving edit mode can never undo anything. Every way out of the edit is a commit.

The cell already holds what a cancel needs. originalValue is the text as it was when the box last gained keyboard focus, and it exists so that focus loss can tell whether anything changed. That is the state a user expects Escape to return to, so I reuse it and do not take a second snapshot. Its comment speaks only of the comparison on focus loss, so it has to mention the new use as well.

To restore, I assign textBox.Text and leave Value alone. The two-way binding survives a local assignment to Text and carries the old text back to Value by the same route as typing. Writing Value directly from this handler would put a string into a property whose type and conversion are the binding's concern. I assign only when the text differs from originalValue, so pressing Escape in an untouched cell writes nothing. That matters if Value is null: the box then shows an empty string, and a needless assignment could turn null into an empty string. If the user has typed first, a null may still come back as an empty string, just as it would after typing and deleting by hand.

Order matters. Setting IsInEditMode to false probably removes the box and may make it lose focus at once, and focus loss is where the old and new text are compared and TextUpdated is raised. If the typed text were still in the box at that moment, listeners would be told of an update that is about to be undone. So the text goes back first and the two flags are cleared afterwards, in the same order as for Return. The later comparison then finds equal strings and stays quiet.

Take a cell showing "abc" in which the user types "d", so the box holds "abcd". Today Escape matches neither key, the box keeps "abcd" and stays in edit mode, and clicking elsewhere raises TextUpdated with "abc" and "abcd". With the new branch, Escape sets the box back to "abc", ends edit mode, and the focus loss compares "abc" with "abc" and raises nothing. Return on "abcd" still leaves "abcd" in place.

Escape also has a meaning outside the cell. In a dialog with a cancel button, an unhandled Escape closes the whole dialog, which is a harsh answer to a wish to undo one field. I therefore mark the event as handled when the cell uses it. Once the cell is out of edit mode the handler ignores the key, so a second Escape can reach the window as usual.

That is a visible change for any host that relies on Escape getting through during an edit, so there has to be a way to decline it. I make it a dependency property, EscapeCancelsEdit, because cells like this are typically declared in XAML and a plain property could not be set from a style or a binding. It defaults to true, since abandoning an edit with Escape is what users expect. When it is false, neither branch matches and the key travels on unhandled with the text intact.

A test should pin down that Escape after typing restores both the box and Value, raises no TextUpdated, leaves edit mode and marks the event handled. A second should show that with the property false the text stays and the event is not handled. A third should keep Return and F2 committing the typed text. It is also worth checking that Escape in an untouched cell only leaves edit mode.

@@ -2,7 +2,9 @@
  * Edits a cell's Value through a TextBox created as the cell's adorning element. The box's Text is
  * bound two-way to this cell's Value. The text is captured when the box gains keyboard focus. When
  * focus is lost, the cell leaves edit mode and raises TextUpdated with the old and new text if
- * they differ. Return or F2 also ends edit mode while editing.
+ * they differ. Return or F2 also ends edit mode while editing. Escape ends it too, but first puts
+ * back the captured text, so no update is reported. Setting EscapeCancelsEdit to false leaves
+ * Escape to the surrounding controls.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,19 @@
         private TextBox textBox;
         /// <summary>
         /// Text as it was when the box last gained keyboard focus. It is compared against the
-        /// current text on focus loss.
+        /// current text on focus loss, and put back when Escape cancels the edit.
         /// </summary>
         private string originalValue;
+
+        /// <summary>
+        /// Identifies the EscapeCancelsEdit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EscapeCancelsEditProperty =
+            DependencyProperty.Register(
+                "EscapeCancelsEdit",
+                typeof(bool),
+                typeof(TextBoxCell),
+                new PropertyMetadata(true));
       
         // ========================
         // Overrides
@@ -47,6 +59,16 @@
         /// Occurs when the value of the text box is updated.
         /// </summary>
         public event PropertyChangedEventHandler TextUpdated;
+
+        /// <summary>
+        /// Whether Escape abandons the current edit and restores the text the box had when it
+        /// gained keyboard focus. The default is true. When false, the cell ignores Escape.
+        /// </summary>
+        public bool EscapeCancelsEdit
+        {
+            get { return (bool)GetValue(EscapeCancelsEditProperty); }
+            set { SetValue(EscapeCancelsEditProperty, value); }
+        }
 
         
         // ========================
@@ -92,11 +114,26 @@
         {
             if (this.IsInEditMode)
             {
-                // Leave edit mode when Return or F2 is hit
+                // Leave edit mode and keep the typed text when Return or F2 is hit
                 if (e.Key == Key.Return || e.Key == Key.F2)
                 {
                     IsInEditMode = false;
                     couldSwitchToEditMode = false;
+                }
+                else if (e.Key == Key.Escape && EscapeCancelsEdit)
+                {
+                    // The text is put back before edit mode is left, so the comparison on focus
+                    // loss finds no change. An untouched text is not written to Value again.
+                    if (!textBox.Text.Equals(originalValue))
+                    {
+                        textBox.Text = originalValue;
+                    }
+
+                    IsInEditMode = false;
+                    couldSwitchToEditMode = false;
+
+                    // Otherwise the same key press could also close a surrounding dialog.
+                    e.Handled = true;
                 }
             }
         }
